While a user drags an indicator parameter's slider, the label shows only the current value. The allowed minimum and maximum appear only when the thumb is pushed to each end. While the slider is held, the label should also give the allowed range, for example "12 (5 - 60)". On release it should go back to the plain value, so that rows stay compact.

Today the label gets a single number: the slider's progress plus the first element of GetIndicatorParameterRange. With a range of 5 to 60 and a progress of 7 it reads "12", and nothing says that 5 and 60 are the limits. The user has to drag to both ends to learn that. The listener already receives the moments when a drag begins and ends, but OnStartTrackingTouch and OnStopTrackingTouch are empty, so the label cannot behave differently during a drag.

I want the range to appear only while the slider is held. Showing it all the time would clutter every parameter row, and it would mean changing the code that fills the label when a row is bound. Handling it in the listener keeps the whole behaviour where the label is already updated during a drag. The upper limit is the second element of the range; the adapter sets the slider's maximum to range[1] - range[0], so the two agree.

I keep the plain value as a string next to a tracking flag, and one small method writes the label from both. In the example, progress 7 gives "12 (5 - 60)" while held and "12" after release. At the far end, progress 55 gives "60 (5 - 60)" and then "60". A progress change outside a touch still gives just the number, because the flag is off. The value passed to UpdateIndicatorParameterValue is computed as before.

When a touch starts, I take the plain value from the label itself and do not recompute it from the slider. The adapter casts the stored value to int when it sets the progress, so a fractional value would probably lose its fraction if I rebuilt the text from there. Touching the slider without moving it should leave the label exactly as it was. The other edge is a row being bound again in the middle of a drag: a fresh listener may then receive the end of a touch whose start it never saw. It has no remembered text at that point, and writing it would blank the label, so the end of a touch is ignored unless this listener is tracking.

A test should pin the sequence of start, progress 7 and stop against a range of 5 to 60, checking the label after each step. It should also cover a start and stop with no progress change, where the original text must come back, and a stop without a start, where the label must stay untouched. The held text is longer than the bare number, so it still has to be checked on a narrow screen that the value label has room for it.

@@ -109,6 +109,10 @@
         private int _groupPosition;
         private IOverlayIndicatorViewModel _indicatorVm;
         private TextView _value;
+        // True while the user holds the slider.
+        private bool _isTracking;
+        // The value as shown without the range.
+        private string _valueText;
 
         public IndicatorSeekBarChangeListener(IOverlayIndicatorViewModel _indicatorVm, TextView value, int groupPosition, int childPosition)
         {
@@ -131,15 +135,46 @@
                 _indicatorVm.UpdateIndicatorParameterValue(_groupPosition, _childPosition, progress + _indicatorVm.GetIndicatorParameterRange(_groupPosition, _childPosition)[0]);
             }
             // The label uses the same offset, so after a drag it matches the stored value.
-            _value.Text = "" + (progress + _indicatorVm.GetIndicatorParameterRange(_groupPosition, _childPosition)[0]);
+            _valueText = "" + (progress + _indicatorVm.GetIndicatorParameterRange(_groupPosition, _childPosition)[0]);
+            ShowValue();
         }
 
+        /// <summary>
+        /// Starts from the text already in the label, so a touch that moves nothing keeps it.
+        /// </summary>
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
+            _isTracking = true;
+            _valueText = _value.Text;
+            ShowValue();
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            // A row bound again during a drag gets a new listener that never saw the start.
+            if (!_isTracking)
+            {
+                return;
+            }
+            _isTracking = false;
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Writes the value to the label, followed by the allowed range while the slider is held:
+        /// "12 (5 - 60)" during a drag, "12" otherwise.
+        /// </summary>
+        private void ShowValue()
+        {
+            if (_isTracking)
+            {
+                var range = _indicatorVm.GetIndicatorParameterRange(_groupPosition, _childPosition);
+                _value.Text = _valueText + " (" + range[0] + " - " + range[1] + ")";
+            }
+            else
+            {
+                _value.Text = _valueText;
+            }
         }
     }
 }
